The affected user name in a web activity transaction is always read as ASCII, so any byte above 127 in the 16-byte name field turns into a question mark and the real character is lost. Code that knows a panel's names use another character set should be able to say so when it builds the transaction from raw bytes. Unless told otherwise, names must keep being read as ASCII, as existing callers expect. A missing encoding, or one that cannot work with a zero-padded byte field, such as UTF-16, should be refused with a clear argument error.

The constructor takes a panel number and the raw bytes, reads the type and user ids, and then decodes the affected user name from a fixed field of 16 bytes starting at byte 19. The length is first reduced past trailing zeros, and what remains goes to Encoding.ASCII.GetString. ASCII is hard-wired in that call, and a caller has no say in it.

That is lossy in one specific way. ASCII covers only values up to 127, and the .NET decoder replaces anything higher with a question mark. If the field holds 42 FC 72 6F followed by twelve zeros, the trimmed length is 4 and the present line yields "B?ro". With Latin-1 the same four bytes read as "Büro". Nothing in the resulting string tells a replaced character from a genuine question mark, so anyone holding only ObjectUser cannot recover the name afterwards. The choice has to be made where the bytes are decoded.

I don't want to change the default. The field is documented as ASCII, and the reply parser constructs this type with just the panel and the byte array, so that path has to go on producing the strings it produces now. Guessing the character set from the bytes is no better, since a short name with one high byte is valid in many code pages. An explicit choice by the caller is the honest option, so I add a constructor that also takes an encoding and let the existing one pass ASCII to it. All decoding then stays in one body.

A settable encoding property would be the other obvious shape, but it comes too late: by the time an object initialiser could set it, the constructor has already decoded the name. The class is also marked Serializable, so an extra piece of instance state would become part of its serialized form. Passing the encoding as a constructor argument and not keeping it avoids both problems, and ObjectUser remains an ordinary string property.

The zero padding limits which encodings make sense. In little-endian UTF-16 the name "AB" is 41 00 42 00, and the trimming loop would strip the last zero as padding and leave three bytes, half a character short. I could make the trimming aware of the code unit width, but a 16-byte field described as zero-padded single bytes gives no reason to support that. Instead I refuse such encodings by checking that a plain "A" takes exactly one byte. ASCII, Latin-1 and UTF-8 pass; UTF-16 needs two bytes and UTF-32 four, so both get an ArgumentException. A null encoding gets an ArgumentNullException instead of a bare null reference failure.

Both checks sit at the top of the existing try block, so a bad encoding is handled by the same catch as a failed field read. For the two-argument constructor they can never fire, because ASCII is neither null nor wide. The base constructor still receives the same two arguments and still runs first.

UTF-8 deserves a remark. It passes the check, and no multi-byte UTF-8 character contains a zero byte, so trimming is safe. A name that fills all 16 bytes may still have been cut in the middle of a character by whoever wrote it, in which case the decoder ends the string with a replacement character. That reflects the data, and I leave it alone. The comments on the field, the trimming and the property need to change too, since they would otherwise describe ASCII as the only possibility or leave the default unsaid.

Tests should pin the default first: 42 FC 72 6F through the two-argument constructor still gives "B?ro", and an all-zero field still gives an empty string. With Latin-1 the same bytes give "Büro", and a name using all 16 bytes comes back whole. A zero in the middle of a name should survive under either encoding. Finally, null and Encoding.Unicode should each raise their argument exception, with the parameter name set.

@@ -22,8 +22,8 @@
 
         private const int IndexObjectUserId = 18;
         /// <summary>
-        /// The affected user name is a fixed 16-byte ASCII field at bytes 19 to 34, padded with
-        /// zeros.
+        /// The affected user name is a fixed 16-byte field at bytes 19 to 34, padded with zeros.
+        /// It is read as ASCII unless the caller passes another encoding to the constructor.
         /// </summary>
         private const int IndexObjectUser = 19;
         private const int ObjectUserArraySize = 16;
@@ -37,16 +37,43 @@
         {
         }
         /// <summary>
-        /// Constructor.
+        /// Constructor. Reads the affected user name as ASCII.
         /// </summary>
         /// <param name="panel"></param>
         /// <param name="baRawData"></param>
         [System.ComponentModel.Localizable(false)]
         public TypeWebActivity(short panel, byte[] baRawData)
+            : this(panel, baRawData, System.Text.Encoding.ASCII)
+        {
+        }
+        /// <summary>
+        /// Constructor. Reads the affected user name with the given encoding.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="baRawData"></param>
+        /// <param name="objectUserEncoding">
+        /// Encoding of the affected user name. It must store a plain letter in a single byte, as
+        /// ASCII, Latin-1 and UTF-8 do, because the name field is padded with zero bytes.
+        /// </param>
+        [System.ComponentModel.Localizable(false)]
+        public TypeWebActivity(short panel, byte[] baRawData, System.Text.Encoding objectUserEncoding)
             : base(panel, baRawData)
         {
             try
             {
+                if (objectUserEncoding == null)
+                {
+                    throw new ArgumentNullException("objectUserEncoding");
+                }
+                // In UTF-16 or UTF-32 a zero byte can belong to a character, so it could not be
+                // told from the padding.
+                if (objectUserEncoding.GetByteCount("A") != 1)
+                {
+                    throw new ArgumentException(
+                        "The encoding must store a plain letter in a single byte.",
+                        "objectUserEncoding");
+                }
+
                 WebType = baRawData[IndexType];
                 CurUserId = baRawData[IndexCurUserId];
 
@@ -54,11 +81,12 @@
                 var objUserLen = ObjectUserArraySize;
                 // Trailing zero bytes are dropped before decoding so padding never reaches the
                 // name; an all-zero field yields an empty string. Zeros in the middle are kept.
+                // The encoding check above ensures that no character is cut by this.
                 while (objUserLen > 0 && baRawData[IndexObjectUser + objUserLen - 1] == 0)
                 {
                     --objUserLen;
                 }
-                ObjectUser = System.Text.Encoding.ASCII.GetString(baRawData, IndexObjectUser, objUserLen);
+                ObjectUser = objectUserEncoding.GetString(baRawData, IndexObjectUser, objUserLen);
             }
             catch (Exception ex)
             {
@@ -68,7 +96,8 @@
         }
 
         /// <summary>
-        /// Object user name
+        /// Object user name, decoded as ASCII unless another encoding was given to the
+        /// constructor. Bytes the encoding does not know appear as its replacement character.
         /// </summary>
         public string ObjectUser
         {
